The firmware-update tests only ever drive a product 0 station, and the refusal test only checks one wrong pairing, product 3 firmware on a product 0 form. Nothing checks that answering No to the download prompt leaves the station alone. The settings tests have similar gaps. The three-byte file for bench and solder stations is only tried in Fahrenheit, the safety slider only in Fahrenheit, and the colours test checks TC4 but not TC5 and never the five-thermocouple case. The suite should cover these paths as well, because each one is a real user choice.

The bootloader tests build their form through a helper that already takes a product. It passes the product to Station.Use and to EvnetraProductID. Despite that, S4_FirmwareUpdateSendsTheFileAndReportsSuccess calls Bootloader(0) and feeds Firmware(0, 3) three times. Products 3 and 5 therefore never go through the download path, although the settings tests treat 3 and 5 as stations with their own behaviour. Turning the success test into a theory over 0, 3 and 5 costs nothing. The helper needs no change, and every Firmware call in the body becomes Firmware(product, 3). For product 3 the file's first byte is 3, the form's EvnetraProductID is 3 and the simulated station is product 3, so the form should take the same route it takes for 0 today. The serial "BL85000001" and the "1.03" version checks do not depend on the product, so they stay as they are.

The success test also sets SIUSBXP_DROP and arms a fifteen-second timer. The "does not answer at all" part and the "fails after the first command" part both then run for every product. I think this is correct. A product-specific download loop that blocks on a missing reply would be just as bad for a bench station as for product 0, and the timer guard already expresses that. I keep the using block and the order of the three tries, and I only swap the product in.

The refusal test checks the mismatch in one direction only. Firmware(3, 3) is written with a 3 in its first byte and offered to a form with product 0, and the assert expects MsgPkg[58] as the single message. A check that compares the file's product byte with EvnetraProductID should refuse every pairing where the two differ, and not just this one. I turn it into a theory over form product and file product. The cases are (0, 3), which is today's case, (3, 0), (5, 0) and (3, 5). The last one matters because it pairs two products that the settings code treats alike, so a check that only tells "0" from "not 0" would let it through. The comment that names "product 3 on a product 0 form" has to become general. The short-file half of the test does not depend on either product. Four zero bytes are shorter than the 18-byte header that Firmware writes, so every case still ends in strNoFW.

One path is untested entirely. Every download run answers the message box with DialogResult.Yes. That box is probably the confirmation shown before sending, since the refusal runs pass no answer and end on MsgPkg[58] or strNoFW without one. A new fact answers No instead and asserts that neither MsgPkg[54] nor MsgPkg[58] shows up. It then confirms the same file and expects MsgPkg[54] as the last message. That second run shows that declining leaves the form usable and not half-way through a download. I leave out an explicit reset in this fact. Bootloader calls Station.Use before building the form, which probably gives the fact a fresh simulated station. If a drop setting left over from the success test still applied, the confirmed run would fail and point at that leak, which is worth knowing.

Now the settings file. S6_BenchAndSolderStationsGetTheirThreeByteOptions opens the form with Settings(1, product, 250) and expects { 1, 0, 2 }. Its comment says the first byte matches tempType 1. With only one tempType tried, the test cannot tell a byte copied from OptTempType apart from a constant 1. I add tempType as a second theory argument and run it with both 0 and 1 for both products. The expected array then becomes { tempType, 0, 2 }.

Here is an example. With product 5 and tempType 0, the current test cannot express the case at all. Under the new theory the form is opened in Celsius and btnOk writes to the temp OptSettingPath. The expected file is 0, 0, 2, which is three bytes, still without the temp scale of 7. With product 3 and tempType 1 the expectation is 1, 0, 2, exactly as today, so no existing case gets looser.

The safety slider test converts in one direction only. In Fahrenheit, 572 gives SafetyTemp 300 and the text "572", and a typed 10 is raised to 32 F, which is 0 C. The only Celsius check is that switching to Fahrenheit moves the slider's minimum to 32. I add a separate fact for a form opened with tempType 0. In it, the slider minimum is 0, and a scroll to 300 leaves SafetyTemp at 300 with the box showing "300". A typed "280" followed by the leave handler gives SafetyTemp 280 and the text "280".

Under Fahrenheit the same slider value 300 would be stored as (300 − 32) × 5 / 9, about 148. A Celsius form that wrongly ran the conversion would therefore fail the 300 assert clearly. The Fahrenheit test already shows that a 300 C setting is reachable, so 300 is probably inside the Celsius slider's range. I stay away from the lower bound in Celsius because getting below 0 means typing a minus sign, and I do not want the test to depend on how the box treats that.

The colours test is named for TC4 and TC5 but of the two only asserts that btnColor4 is hidden. I add the matching assert for btnColor5, which is what the test's name already promises. There is also no test for the other value of ThreeThermo. If the form hid TC4 and TC5 unconditionally, the current test would pass anyway. A second fact opens ColorsForm with ThreeThermo 0 and expects btnColor3, btnColor4 and btnColor5 all visible. The buttons are probably numbered one per thermocouple, like the btnColor3 and btnColor4 the test already uses.

I considered a different shape for the download coverage, one big theory that takes both the form product and the file product and expects success or refusal from equality. I prefer separate success and refusal tests. The success test carries the stuck-station timer and the drop settings, while the refusal test must not send anything and checks for exactly one message. Mixing them would put conditionals into the asserts and blur what each case pins down.

I also considered stretching the language test to reopen the settings dialog and check the selected index. The comment and the "Подключиться" check already cover the saved language on the next start. Going further would mean guessing how StartForm opens settings, so I leave that test alone.

Some things must stay as they are. No existing assert is weakened. The (0, 3) refusal case remains as a theory case, and the 572/300 and 10/32 checks remain word for word. The success test keeps its `Assert.False(stuck, ...)` and its failed middle try. The helpers Settings, Firmware and Bootloader keep their signatures. Every call site goes through their existing parameters, so nothing outside this class changes.

Some comments have to change because they would become false. The refusal comment named a specific pair. The three-byte comment said the first value matches tempType 1. The H9 comment mentioned only TC4 as hidden. Each now describes the general case the theory or the extra assert covers. Taken together, the suite then says the download works for each product family and refuses the mismatched pairs it tries. It also says declining the confirmation sends nothing, and that the settings byte, the slider and the colour buttons follow the chosen unit and thermocouple count.

@@ -80,21 +80,43 @@
             Assert.Equal(32, Ui.Get<MB.Controls.ColorSlider>(celsius, "sliderSafetyTemp").Minimum);
         }
 
+        [Fact]
+        public void S6_SafetySliderInCelsiusKeepsTheValueAsGiven()
+        {
+            SettingForm form = Settings(0, 0, 250);
+            // In Celsius the slider starts at 0 C, the lowest safety temperature.
+            Assert.Equal(0, Ui.Get<MB.Controls.ColorSlider>(form, "sliderSafetyTemp").Minimum);
+            Ui.Get<MB.Controls.ColorSlider>(form, "sliderSafetyTemp").Value = 300;
+            // No conversion in Celsius: the 300 given to the slider is what SafetyTemp keeps and
+            // what the box shows.
+            Ui.Call(form, "sliderSafetyTemp_Scroll", form, new ScrollEventArgs(ScrollEventType.ThumbTrack, 300));
+            Assert.Equal(300, form.SafetyTemp);
+            Assert.Equal("300", Ui.Get<TextBox>(form, "txtSafetyTempValue").Text);
+            // A value typed into the box and left is taken as Celsius too.
+            Ui.Get<TextBox>(form, "txtSafetyTempValue").Text = "280";
+            Ui.Call(form, "txtSafetyTempValue_Leave");
+            Assert.Equal(280, form.SafetyTemp);
+            Assert.Equal("280", Ui.Get<TextBox>(form, "txtSafetyTempValue").Text);
+        }
+
         [Theory]
-        [InlineData(3)]
-        [InlineData(5)]
-        public void S6_BenchAndSolderStationsGetTheirThreeByteOptions(byte product)
-        {
-            SettingForm form = Settings(1, product, 250);
+        [InlineData(3, 1)]
+        [InlineData(5, 1)]
+        [InlineData(3, 0)]
+        [InlineData(5, 0)]
+        public void S6_BenchAndSolderStationsGetTheirThreeByteOptions(byte product, byte tempType)
+        {
+            SettingForm form = Settings(tempType, product, 250);
             ClassSpecial.Option options = form.Options;
             options.OptTimeScale = 0;
             options.OptTempScale = 7;
             options.LanguageFlag = 2;
             form.Options = options;
             Ui.Call(form, "btnOk_Click");
-            // For products 3 and 5 the file is exactly three bytes. Its values match tempType 1,
-            // time scale 0 and language 2, and the temp scale of 7 does not appear.
-            Assert.Equal(new byte[] { 1, 0, 2 }, File.ReadAllBytes(form.Options.OptSettingPath));
+            // For products 3 and 5 the file is exactly three bytes. Its values match the tempType
+            // the form was opened with, in Celsius as in Fahrenheit, then time scale 0 and
+            // language 2, and the temp scale of 7 does not appear.
+            Assert.Equal(new byte[] { tempType, 0, 2 }, File.ReadAllBytes(form.Options.OptSettingPath));
         }
 
         [Fact]
@@ -102,10 +124,22 @@
         {
             ColorsForm form = new ColorsForm { LanguagePack = Station.Language(), ThreeThermo = 1 };
             Ui.Run(() => form.Show());
-            // With ThreeThermo set to 1, the colour button for TC4 is hidden and the one for TC3
-            // stays.
+            // With ThreeThermo set to 1, the colour buttons for TC4 and TC5 are hidden and the one
+            // for TC3 stays.
             Assert.False(Ui.Get<Button>(form, "btnColor4").Visible);
+            Assert.False(Ui.Get<Button>(form, "btnColor5").Visible);
             Assert.True(Ui.Get<Button>(form, "btnColor3").Visible);
+        }
+
+        [Fact]
+        public void H9_ColorsShowsAllFiveThermocouplesOtherwise()
+        {
+            ColorsForm form = new ColorsForm { LanguagePack = Station.Language(), ThreeThermo = 0 };
+            Ui.Run(() => form.Show());
+            // Without ThreeThermo nothing is hidden: TC3, TC4 and TC5 all keep their buttons.
+            Assert.True(Ui.Get<Button>(form, "btnColor3").Visible);
+            Assert.True(Ui.Get<Button>(form, "btnColor4").Visible);
+            Assert.True(Ui.Get<Button>(form, "btnColor5").Visible);
         }
 
         static string Firmware(byte product, int segments)
@@ -132,10 +166,15 @@
             return form;
         }
 
-        [Fact]
-        public void S4_FirmwareUpdateSendsTheFileAndReportsSuccess()
-        {
-            BootloaderForm form = Bootloader(0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void S4_FirmwareUpdateSendsTheFileAndReportsSuccess(byte product)
+        {
+            // Each product takes firmware written for itself; the checks below do not depend on
+            // which one it is.
+            BootloaderForm form = Bootloader(product);
             Assert.Equal("BL85000001", Ui.Get<Label>(form, "lblSNValue").Text);
             Assert.Equal("1.03", Ui.Get<Label>(form, "lblBLVerValue").Text);
             Ui.Messages.Clear();
@@ -148,28 +187,49 @@
             // returned.
             using (new System.Threading.Timer(delegate { stuck = true; byte e = 0; ClassSpecial.SendCommand(0xEE, ref e); }, null, 15000, System.Threading.Timeout.Infinite))
             {
-                Ui.Run(() => Ui.Call(form, "btnDownloadFirmware_Click"), Ui.File(Firmware(0, 3)), Ui.Message(DialogResult.Yes));
+                Ui.Run(() => Ui.Call(form, "btnDownloadFirmware_Click"), Ui.File(Firmware(product, 3)), Ui.Message(DialogResult.Yes));
             }
             Assert.False(stuck, "the wait for the station's reply did not end");
             // A failed try: the station does not answer the command after the first one.
             Environment.SetEnvironmentVariable("SIUSBXP_DROP", "1@1 " + Guid.NewGuid());
-            Ui.Run(() => Ui.Call(form, "btnDownloadFirmware_Click"), Ui.File(Firmware(0, 3)), Ui.Message(DialogResult.Yes));
+            Ui.Run(() => Ui.Call(form, "btnDownloadFirmware_Click"), Ui.File(Firmware(product, 3)), Ui.Message(DialogResult.Yes));
             Assert.DoesNotContain(form.LanguagePack.MsgPkg[54], Ui.Messages);
             byte error = 0;
             // A reset is sent to the station between the failed try and the next one. The same
             // file then goes through, and MsgPkg[54] is the last message.
             ClassSpecial.SendReset(ref error);
+            Ui.Run(() => Ui.Call(form, "btnDownloadFirmware_Click"), Ui.File(Firmware(product, 3)), Ui.Message(DialogResult.Yes));
+            Assert.Equal(form.LanguagePack.MsgPkg[54], Ui.Messages.Last());
+        }
+
+        [Fact]
+        public void S4_DecliningTheConfirmationSendsNothing()
+        {
+            BootloaderForm form = Bootloader(0);
+            Ui.Messages.Clear();
+            // Answering No ends the download before anything is sent, so neither the success
+            // message nor the wrong-product message appears.
+            Ui.Run(() => Ui.Call(form, "btnDownloadFirmware_Click"), Ui.File(Firmware(0, 3)), Ui.Message(DialogResult.No));
+            Assert.DoesNotContain(form.LanguagePack.MsgPkg[54], Ui.Messages);
+            Assert.DoesNotContain(form.LanguagePack.MsgPkg[58], Ui.Messages);
+            // The form is left ready: the same file, confirmed this time, goes through and
+            // MsgPkg[54] is the last message.
             Ui.Run(() => Ui.Call(form, "btnDownloadFirmware_Click"), Ui.File(Firmware(0, 3)), Ui.Message(DialogResult.Yes));
             Assert.Equal(form.LanguagePack.MsgPkg[54], Ui.Messages.Last());
         }
 
-        [Fact]
-        public void S4_FirmwareOfAnotherProductAndAFileShorterThanItsHeaderAreRefused()
-        {
-            BootloaderForm form = Bootloader(0);
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(3, 0)]
+        [InlineData(5, 0)]
+        [InlineData(3, 5)]
+        public void S4_FirmwareOfAnotherProductAndAFileShorterThanItsHeaderAreRefused(byte formProduct, byte fileProduct)
+        {
+            BootloaderForm form = Bootloader(formProduct);
             Ui.Messages.Clear();
-            Ui.Run(() => Ui.Call(form, "btnDownloadFirmware_Click"), Ui.File(Firmware(3, 3)));
-            // Firmware for product 3 on a product 0 form gives MsgPkg[58], and no other message.
+            Ui.Run(() => Ui.Call(form, "btnDownloadFirmware_Click"), Ui.File(Firmware(fileProduct, 3)));
+            // Firmware whose product byte differs from the form's product gives MsgPkg[58], and no
+            // other message, whichever of the two is the larger.
             Assert.Equal(form.LanguagePack.MsgPkg[58], Ui.Messages.Single());
             string shortFile = Ui.TempFile(".jfw");
             // Four bytes is shorter than the 18-byte header that Firmware writes, so the form
